The office palette is ten groups of related colors, but callers can only reach it through one running index. To get a darker shade of a group or its accent, they have to know the storage layout. Cycling through the palette also hands neighbouring items nearly identical greys. We want callers to learn how many groups there are, ask for a particular shade of a group, get a group's light-to-dark range, and cycle so that consecutive items come from different groups. Numbering should wrap as it does now, and an undefined shade should be rejected. Existing palette lookups must keep returning the same colors.

The office table has a clear structure that its callers cannot use. The comment above it describes ten rows of seven: a base color, five shades from light to dark, then a strong accent. All of that is flattened into one array, and the only thing GetColor does with it is take the index modulo the table length. The grouping exists in the comment and nowhere in the public surface.

That causes two separate problems. The first is addressing. Code that wants the accent of the third group has to compute two times seven plus six and pass 20 to GetColor. The answer is right, (254, 186, 10), but the seven and the six are layout facts that belong to this class. If they are repeated in callers, any later change to the row shape breaks them without a compiler error.

The second is cycling. Wrapping an index exists so that callers can hand out colors to as many items as they like, yet with the office table the first items get almost the same color. Indices 0, 1 and 2 give (255, 255, 255), (210, 210, 210) and (186, 186, 186). Index 9 is still only in the second row, at (106, 106, 106). Anyone coloring a handful of items this way gets a grey ramp, although the table holds several hues.

I want the position inside a group to be a named thing, so I introduce an OfficeShade enum whose members follow the stored column order: Base, Lightest, Light, Medium, Dark, Darkest, Accent. An integer column would be shorter, but it would leave the caller remembering that 6 means accent, which is the awkwardness I am trying to remove. With the enum, the third group's accent is GetOfficeColor(2, OfficeShade.Accent), and it yields the same (254, 186, 10) as index 20.

I considered storing the table as an array of rows instead. It would express the grouping directly, but GetColor needs a flat array, so I would have to flatten it again or keep two copies of the data. Seventy literals would also be rewritten for no change in value, and a typo there is easy to miss in review. Keeping the flat array and placing the arithmetic in one private method, GetOfficeIndex, gives the same access with much less risk.

The number of groups is derived as the table length divided by OfficeGroupSize, so an eleventh row is picked up without touching another number. The price is that every row must stay complete: a row with six entries would shift everything after it. I state that rule in the comment at the table, next to a column legend, because that is where someone would make the mistake.

For cycling I add GetSpreadOfficeColor, which takes a single index just as GetColor does. The remainder by the group count picks the group, and the quotient picks which shade the current pass uses. Indices 0, 1 and 2 now give (255, 255, 255), (0, 0, 0) and (246, 234, 210), the bases of the first three groups. Index 10 starts the second pass and gives (178, 14, 18), the accent of the first group.

The order of the passes is a choice, so I keep it in a small array instead of following the enum order. In enum order the second pass would be all the lightest shades, which are the hardest to tell apart. I take bases first, then accents, then medium and dark, and leave the darkest and lightest to the end. It is not a perceptual optimum: the first two accents, (178, 14, 18) and (234, 22, 30), are both red. It still separates neighbours far better than walking along a row.

Changing GetColor itself to spread the office palette would have been smaller, but I rule it out. Its index to color mapping is existing behaviour, and a document or screen may depend on a given index meaning a given color. The signal canvas also calls GetColor, passing the number of views as the index for the signal palette, and that call should have no reason to notice this work. The lookup lines in GetColor therefore stay as they are, and only the comment beside them points to the alternative.

Group numbers wrap in the same manner as the existing index, so group 10 is group 0 again. The remainder is taken before the multiplication, so even a very large group number cannot overflow. A negative group that is not a multiple of the group count produces a negative array index and fails with the usual out of range exception, which is also what a negative index that is not a multiple of the table length does in GetColor today. I prefer that consistency to giving the new methods a wrapping rule of their own.

A bad shade is different, because it would not fail by itself. Casting 7 to OfficeShade and asking for group 0 would compute index 7, which is the black base of the next group: a plausible color that is simply wrong. GetOfficeIndex therefore refuses anything outside Base to Accent with an ArgumentOutOfRangeException. That needs the System namespace, so the using directive comes along.

GetOfficeShades returns the five entries from Lightest to Darkest, which is what a picker column or a gradient probably wants. For group 0 that is 210, 186, 154, 130 and 114 in every channel. It fills a new array on each call because the table is static and shared by every instance; a caller that sorted or overwrote a shared slice would alter the palette for everyone. The base and the accent are left out because neither belongs to the light-to-dark run, and both are available by name.

A test should first pin the correspondence between the two views: for every group and shade, GetOfficeColor equals GetColor at group times seven plus the shade's value. It should check that there are ten groups, that group 10 matches group 0, that the shades of group 0 come back in the order above, that writing into the returned array does not affect the next call, and that an undefined shade throws.

For the spread order, a test should confirm that indices 0 to 9 are the ten bases, that 10 gives the first accent, and that 70 returns to the color of 0. A full cycle touches each table entry exactly once, but counting distinct colors would be the wrong assertion: (114, 114, 114) is both the darkest shade of the first group and the lightest of the second, so it appears at indices 50 and 61. Comparing the sorted sequence of 70 colors with the linear one is the sound check.

@@ -4,13 +4,46 @@
  * constructor fills all four once before first use, so every instance reads the same shared arrays
  * and the instance constructor does nothing. GetColor wraps the index around the chosen table's
  * length so callers can cycle colors without limit, and GetNumColors reports each table's size.
+ * The office table can also be read by group and shade, or cycled so that consecutive indices
+ * come from different groups.
  */
+using System;
 using System.Drawing;
 
 namespace BraneRix.UI.Core
 {
+    /// <summary>
+    /// Position of a color within its group of the office table, in stored order.
+    /// </summary>
+    public enum OfficeShade
+    {
+        Base,
+        Lightest,
+        Light,
+        Medium,
+        Dark,
+        Darkest,
+        Accent
+    }
+
     public class ColorPalettes
     {
+        // Entries per group in the office table, one for each OfficeShade.
+        const int OfficeGroupSize = 7;
+
+        // Shade served on each pass of GetSpreadOfficeColor over the groups. The darkest and
+        // lightest shades are the hardest to tell apart, so they come last.
+        static readonly OfficeShade[] _spreadShadeOrder =
+        {
+            OfficeShade.Base,
+            OfficeShade.Accent,
+            OfficeShade.Medium,
+            OfficeShade.Dark,
+            OfficeShade.Light,
+            OfficeShade.Darkest,
+            OfficeShade.Lightest
+        };
+
         static Color[] _backgroundColorTable;
         static Color[] _defaultColors;
         static Color[] _defaultSignalColorTable;
@@ -50,6 +83,8 @@
             int totalColors = palleteArray.GetLength(0);
             // Indices wrap. For example, index 18 in the 16-entry Default table returns entry 2,
             // and index 17 in the 17-entry background table returns entry 0.
+            // The office table is stored group by group, so consecutive indices there mostly give
+            // shades of one group. GetSpreadOfficeColor steps from group to group instead.
             int mappedIndex = index % totalColors;
             return palleteArray[mappedIndex];
         }
@@ -72,6 +107,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of color groups in the office table.
+        /// </summary>
+        public int GetNumOfficeGroups()
+        {
+            return _officeColorTable.Length / OfficeGroupSize;
+        }
+
+        /// <summary>
+        /// Returns one color of an office group. The group wraps the way the index of GetColor
+        /// does.
+        /// </summary>
+        public Color GetOfficeColor(int group, OfficeShade shade)
+        {
+            return _officeColorTable[GetOfficeIndex(group, shade)];
+        }
+
+        /// <summary>
+        /// Returns the five shades of an office group from light to dark, without its base color
+        /// and accent. The array is a copy, so callers may change it.
+        /// </summary>
+        public Color[] GetOfficeShades(int group)
+        {
+            int first = GetOfficeIndex(group, OfficeShade.Lightest);
+            Color[] shades = new Color[OfficeShade.Darkest - OfficeShade.Lightest + 1];
+            for (int i = 0; i < shades.Length; i++)
+            {
+                shades[i] = _officeColorTable[first + i];
+            }
+            return shades;
+        }
+
+        /// <summary>
+        /// Cycles the office colors so that consecutive indices come from different groups. Each
+        /// pass over the groups serves one shade, and a full cycle visits every entry once.
+        /// </summary>
+        public Color GetSpreadOfficeColor(int index)
+        {
+            int pass = index / GetNumOfficeGroups();
+            return GetOfficeColor(index, _spreadShadeOrder[pass % _spreadShadeOrder.Length]);
+        }
 
         /// <summary>
         /// Fills the 16-entry table served for ColorPalette.Default, mostly muted browns, olives
@@ -102,8 +179,10 @@
         {
             // Ten rows of seven. Each row opens with a base color, its next five entries run from
             // light to dark, and the seventh is a separate strong accent. Since GetColor indexes
-            // linearly, consecutive indices walk across a row.
+            // linearly, consecutive indices walk across a row. Each row is one group and must hold
+            // exactly OfficeGroupSize entries, in the order of OfficeShade.
             _officeColorTable = new Color[]{
+                                     // Base, Lightest, Light, Medium, Dark, Darkest, Accent
                                      C(255, 255, 255),C(210, 210, 210),C(186, 186, 186),C(154, 154, 154),C(130, 130, 130),C(114, 114, 114),C(178, 14, 18),
                                      C(0, 0, 0),C(114, 114, 114),C(106, 106, 106),C(78, 78, 78),C(54, 54, 54),C(30, 30, 30),C(234, 22, 30),
                                      C(246, 234, 210),C(182, 174, 166),C(154, 150, 142),C(114, 110, 106),C(78, 74, 70),C(54, 50, 50),C(254, 186, 10),
@@ -153,6 +232,20 @@
         }
 
         /// <summary>
+        /// Maps a group and shade to an index in the office table. An undefined shade is refused,
+        /// since it would silently land in another group.
+        /// </summary>
+        private int GetOfficeIndex(int group, OfficeShade shade)
+        {
+            if (shade < OfficeShade.Base || shade > OfficeShade.Accent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shade));
+            }
+
+            return (group % GetNumOfficeGroups()) * OfficeGroupSize + (int)shade;
+        }
+
+        /// <summary>
         /// Shorthand for the office table; the three-argument FromArgb gives alpha 255.
         /// </summary>
         private static Color C(int red, int green, int blue)
